Sorting the parameter behaviors only works when every row is linked to a parameter, that parameter to a column, and that column to a table. A single behavior that breaks this chain, for example while a project is being put together, makes the whole ordered listing fail. The listing should always succeed: fully linked behaviors first, in exactly today's order, then the unlinked ones, those with more of their parents known first, ordered by the positions that are known. Callers should also be able to fetch just the unlinked behaviors, and to ask whether a given behavior is fully linked.

GetRowsSorted orders rows on four keys, and three of them reach through parents. The outermost goes from the row to BehaviorsInParameterRow, then ParametersInColumnRow, then ColumnsInTableRow, and reads Position at the end. Nothing on that path tests whether a parent is there. The comment above it admits as much: every row needs its parameter, column and table parents set.

That requirement is harsh for an ordering. Sort keys are computed for all rows before the first one comes out, so a single unlinked behavior costs the caller every row, including those that are perfectly fine. An editor is exactly the kind of program in which half-linked rows can exist for a while, and the listing is also a natural way to find them. I infer that a missing parent reads as null, as such accessors usually do, so today's failure is probably a NullReferenceException raised during enumeration. That accessor behavior still has to be checked, because the new tests for null rest on it.

Take four rows. A is behavior 0 under parameter 2, and B is behavior 3 under parameter 1, both in column 1 of table 1. C is behavior 0 under a parameter at Position 5 that has no column. D is behavior 1 with no parameter at all. With only A and B the present lines give B, A, since the parameter key decides before the behavior key. Add C and the first key has to read ColumnsInTableRow from a column that is not there, so nothing is returned. D fails one step earlier on the same path.

The new order starts from how far up a row can get. GetParentDepth returns 0 without a parameter, 1 with only a parameter, 2 when the column is known too, and 3 when the table is reached. Sorting descending on that number puts linked rows first. For the four rows the depths are 3, 3, 1 and 0, and the result is B, A, C, D. B and A still come out as they do now, because both share depth 3 and the four original keys decide between them.

Each parent key is read only if the depth says the parent exists, and is 0 otherwise. Using 0 as a filler looks risky, since 0 is a legitimate Position, but the depth key comes first. Two rows are compared on the table key only when their depths are equal, so either both have a real table position or both have the filler. An unlinked row can therefore never slip in beside a table at Position 0. The same argument covers the column and parameter keys.

I considered simply filtering unlinked rows out. That would be shorter, but it would hide data: a behavior would vanish from the listing with no sign that something is wrong. Putting such rows first would also work, yet it would shift the linked rows away from the start of the result. Treating a missing table as a very large position would give a similar order, but it mixes a made-up number with real ones and ties the code to one numeric type. A separate leading key states the rule directly.

The null tests need several statements, so they belong in an ordinary method and not in the key lambdas. I move the sequence over with AsEnumerable before calling that method, so ordering happens in memory with plain delegates and no query provider has to understand the helper. Evaluation stays deferred, because Select, OrderByDescending and ThenBy do nothing until someone enumerates. The depth is computed once per row and carried along with it, so the three conditional keys do not walk the chain again to find it.

Having the rows at the end is of limited use if a caller cannot tell where they start. GetRowsWithMissingParents returns just those rows, in the same relative order, from the same private ordering that GetRowsSorted uses, so the two cannot drift apart. HasAllParents answers the question for one row and is true only at depth 3. It is static because the answer depends on the row's parents and on nothing held by the table.

GetRowsSorted keeps its signature and still hands out the rows as BcfRow. The row class casts its table to ParameterBehaviorTable, and a view model returns that type, so both continue to compile against it and receive the same object. The comment that demands complete parents becomes false and has to describe the new rule, and the header should mention where unlinked rows end up. The one difference an existing caller can notice is that a listing which used to fail now finishes with the unlinked rows at its end.

A test should pin the order of fully linked rows across several tables, columns and parameters, including a table at Position 0, to show that nothing moves there. It should then add one row for each incomplete depth and expect 2 before 1 before 0 behind all linked rows, with Position deciding between two rows that have no parameter. GetRowsWithMissingParents should yield exactly that tail, and nothing when every row is linked. HasAllParents should be false for each of the three incomplete cases, most importantly the one where only the table is missing, since it is the easiest to overlook.

@@ -1,6 +1,7 @@
 /*
  * Holds the behavior rows of all parameters, with typed column access and an order that follows
- * the project hierarchy. Columns are cached by schema name in InitializeSchemaProperties, which
+ * the project hierarchy. Rows that are not linked all the way up to a table come last in that
+ * order and can be listed alone. Columns are cached by schema name in InitializeSchemaProperties, which
  * the ParameterBehaviorRow accessors depend on. CreateRow makes every row a ParameterBehaviorRow.
  */
 namespace BcfEditor.Core.Models
@@ -15,22 +16,42 @@
         /// Sorts on four keys, from outermost to innermost: the Position of the table owning the
         /// column, of the column owning the parameter, of the parameter, and of the behavior
         /// itself. For example, a behavior at Position 0 under a parameter at Position 2 sorts
-        /// after one at Position 3 under a parameter at Position 1 of the same column. Each key
-        /// walks the parent chain, so every row needs its parameter, column and table parents set.
+        /// after one at Position 3 under a parameter at Position 1 of the same column. Rows that
+        /// lack a parameter, column or table parent follow after all others, those with more
+        /// known parents first, and are sorted on the keys that they do have.
         /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
         {
-            return
-                this.AsQueryable().
-                    OrderBy      (r => r.BehaviorsInParameterRow.ParametersInColumnRow.ColumnsInTableRow.Position).
-                    ThenBy       (r => r.BehaviorsInParameterRow.ParametersInColumnRow.Position).
-                    ThenBy       (r => r.BehaviorsInParameterRow.Position).
-                    ThenBy       (r => r.Position);
+            return this.GetRowsInHierarchyOrder();
         }
 
         protected internal ParameterBehaviorTable(BcfTableBuilder builder)
             : base(builder)
         {
+        }
+
+        /// <summary>
+        /// The rows that lack a parameter, column or table parent, in the same order in which
+        /// they end the result of GetRowsSorted. Empty when every row is fully linked.
+        /// </summary>
+        public IEnumerable<ParameterBehaviorRow> GetRowsWithMissingParents()
+        {
+            return this.GetRowsInHierarchyOrder().Where(r => !HasAllParents(r));
+        }
+
+        // The 0 for a missing parent never meets a real Position, as Depth is compared first.
+        private IEnumerable<ParameterBehaviorRow> GetRowsInHierarchyOrder()
+        {
+            return
+                this.AsQueryable().
+                    AsEnumerable().
+                    Select            (r => new { Row = r, Depth = GetParentDepth(r) }).
+                    OrderByDescending (x => x.Depth).
+                    ThenBy            (x => x.Depth >= TableDepth ? x.Row.BehaviorsInParameterRow.ParametersInColumnRow.ColumnsInTableRow.Position : 0).
+                    ThenBy            (x => x.Depth >= ColumnDepth ? x.Row.BehaviorsInParameterRow.ParametersInColumnRow.Position : 0).
+                    ThenBy            (x => x.Depth >= ParameterDepth ? x.Row.BehaviorsInParameterRow.Position : 0).
+                    ThenBy            (x => x.Row.Position).
+                    Select            (x => x.Row);
         }
 
         public ProjectDataSet ProjectDataSet
@@ -56,6 +77,14 @@
         public BcfColumn ColumnParameterPosition { get; private set; }
         public BcfColumn ColumnParameterName { get; private set; }
         public BcfColumn ColumnIsDefaultValueSource { get; private set; }
+
+        /// <summary>
+        /// True when the row reaches a table through its parameter and column.
+        /// </summary>
+        public static bool HasAllParents(ParameterBehaviorRow row)
+        {
+            return GetParentDepth(row) == TableDepth;
+        }
 
         /// <summary>
         /// Every Column property stays null until this runs, and the names must match the schema
@@ -91,5 +120,25 @@
         {
             return new ParameterBehaviorRow(builder);
         }
+
+        private const int ParameterDepth = 1;
+        private const int ColumnDepth = 2;
+        private const int TableDepth = 3;
+
+        /// <summary>
+        /// Counts the parents found going up from the row, stopping at the first missing one.
+        /// </summary>
+        private static int GetParentDepth(ParameterBehaviorRow row)
+        {
+            var parameter = row.BehaviorsInParameterRow;
+            if (parameter == null)
+                return 0;
+
+            var column = parameter.ParametersInColumnRow;
+            if (column == null)
+                return ParameterDepth;
+
+            return column.ColumnsInTableRow == null ? ColumnDepth : TableDepth;
+        }
     }
 }
